The bracket verdict says nothing about uplift. When a strength case lifts the member off a support, the bracket can still be reported as plain "adequate", or as having no downward reaction to carry, so the designer gets no hint that a hold-down is needed. The verdict should also state the largest uplift at each support checked and say it was not checked. Verdicts without uplift should read as before.

VerifyBracket walks the reactions at each support in ends and skips every one that is zero or negative with a bare continue. That is right for the ratio, because only a downward reaction is compared with k1 times the capacity. But the skipped value is then lost. What the final text says about the reactions comes only from gov and worst, so a designer reading "adequate" cannot tell a support that is always pressed down from one that lifts in some wind case.

Take a capacity of 10 kN, a k1 of 0.8 and two cases at support B: 5 kN down and 2.4 kN up. Today the ratio is 1.6 and the message ends "capacity 8.00 kN for 5.00 kN at support B", then the case description and "adequate". The 2.4 kN never appears. I want the same sentence followed by "; uplift of 2.40 kN at support B", that case's description and "not checked". If both cases lift, today's answer is "no downward reaction to carry", which reads almost like good news. It needs the same ending, so the uplift wording has to be ready before the early return for a null gov.

I considered letting uplift turn the verdict into "NOT adequate". I reject that because the capacity in hand is compared only with downward reactions here, and nothing in this check says what the bracket resists upwards. Declaring failure would be as unfounded as silence is misleading. Stating the force and that it is not checked is what the method can honestly say, and it leaves worst, gov and the existing wording alone.

When both ends are checked, a single largest uplift would hide the second support, and each support needs its own hold-down. So I keep the most negative reaction per support, keyed by support number. The key also deals with ends holding the same support twice, which happens when there is only one reaction set: the uplift is then mentioned once. A sorted dictionary gives the supports in letter order. An analysis can leave tiny negative residues at a support that really carries nothing, and printing "uplift of 0.00 kN" would be noise, so anything smaller than 0.005 kN, which rounds to nothing at two decimals, is left out. The comment above the skip needs rewording, since those reactions now do more than get passed over.

Tests should pin down the mixed case above, a support with only uplift, uplift at both ends giving two notes with A before B, two uplift cases at one support giving only the larger, a residue such as -0.001 giving none, and an all-downward set whose text is exactly today's. One thing still has to be checked: whether any caller tests how the result ends, because with uplift present the text no longer finishes on the verdict word.

@@ -141,14 +141,23 @@
             var ends = Support == 1 ? new[] { 1 } : Support == 2 ? new[] { reactions.Count } : new[] { 1, reactions.Count };
             double worst = double.MaxValue;
             calsavikCS_LoadCaseReaction gov = null;
+            // The largest uplift at each support checked, by support number.
+            var uplifts = new SortedDictionary<int, calsavikCS_LoadCaseReaction>();
             foreach (int s in ends)
             {
                 foreach (var r in reactions.GetLoadCaseSupportReactions(s))
                 {
-                    // Zero and negative (uplift) reactions are skipped; only downward reactions
-                    // load the bracket.
+                    // Zero and negative (uplift) reactions take no part in the ratio; only
+                    // downward reactions load the bracket.
                     if (r.Reaction <= 0)
                     {
+                        // The largest uplift is kept for the message. Anything smaller than
+                        // 0.005 kN would print as 0.00 and is left out.
+                        calsavikCS_LoadCaseReaction held;
+                        if (r.Reaction <= -0.005 && (!uplifts.TryGetValue(s, out held) || r.Reaction < held.Reaction))
+                        {
+                            uplifts[s] = r;
+                        }
                         continue;
                     }
                     // Ratio = k1 × capacity / reaction. For example, a capacity of 10 kN with k1
@@ -163,15 +172,23 @@
                     }
                 }
             }
+            // The capacity is only compared with downward reactions, so uplift is stated as not
+            // checked and leaves the verdict itself alone. Without uplift the note is empty.
+            string upliftNote = "";
+            foreach (var u in uplifts)
+            {
+                upliftNote += "; uplift of " + Num(-u.Value.Reaction, "0.00") + " kN at support " + (char)('A' + u.Key - 1)
+                    + " (" + u.Value.Description + ") not checked";
+            }
             if (gov == null)
             {
-                Result = "Bracket " + Bracket.BracketID + ": no downward reaction to carry";
+                Result = "Bracket " + Bracket.BracketID + ": no downward reaction to carry" + upliftNote;
                 return;
             }
             // The bracket is adequate when the worst ratio reaches 1.
             Result = "Bracket " + Bracket.BracketID + " (" + Bracket.Manufacturer + ", " + Fastener.ToString().ToLower() + "s, " + jd + "): capacity "
                 + Num(cap * K1(gov), "0.00") + " kN for " + Num(gov.Reaction, "0.00") + " kN at support " + (char)('A' + gov.SuNo - 1) + " (" + gov.Description + ") - "
-                + (worst >= 1 ? "adequate" : "NOT adequate");
+                + (worst >= 1 ? "adequate" : "NOT adequate") + upliftNote;
         }
 
         private calsavikEnumCountry Country()
